The hierarchy helpers can only list descendants by walking into every group down to the deepest leaf. UI code often needs to stop at certain groups, for example collapsed groups or groups whose contents are handled separately. Today the only option is to fetch the whole subtree and filter afterwards, which still walks every hidden node and makes filtering "keep this group but not its contents" awkward. The top-down, bottom-up and whole-hierarchy listings should each accept a per-group decision on whether to look inside it. Existing calls must keep their current results and order.

Today two public methods produce descendant lists, GetDescendants and GetDescendantsBottomUp, and Elements sits on top of the first one, using the hierarchy root as the start. Both descendant methods contain the same walk, copied line for line. There is a result list and an explicit stack called toDo, seeded with the children of the start node. In a loop, the last entry is popped and appended to the result. If the popped node is not a leaf and GetChildCount reports more than zero children, those children are pushed. The only difference is that the bottom-up variant calls result.Reverse() at the end, so every child comes before all of its ancestors.

The need comes from how these lists are used. In the UI code a group is often something to treat as a unit. A collapsed group, or a group whose inside has been laid out on its own, should show up in the listing, but its contents should not. Both walks descend unconditionally. A caller that wants to stop at such a group has to take the full list and then drop everything below it. Every dropped element costs an IsDescendantOf check that climbs parent by parent, and the hidden subtree has been walked for nothing. The decision about whether to look inside a group belongs in the walk itself.

I want a per-group predicate, a Predicate<T> from System, which the file already imports. It is asked for each group whose children would otherwise be pushed. When it answers false, the group itself still goes into the result, because it is visible as a unit, but its children are never pushed, so nothing below it is visited. When it answers true, the walk behaves exactly as it does today. The predicate is only consulted after the existing IsLeaf and GetChildCount checks pass, so leaves and empty groups never reach it. The start node is never passed to it either: the walk always takes the start node's children, as it does now, since asking whether to look inside the node the caller explicitly started from would make no sense.

Because the walk already exists twice, I will not add a third and fourth copy. Instead I move the loop into one private helper that takes the hierarchy, the start node, the optional predicate and a flag saying whether to reverse the result. GetDescendants and GetDescendantsBottomUp with their current parameters then call the helper with no predicate, and the new overloads pass theirs. A null predicate means that every group is expanded, which is exactly today's behaviour, so the existing methods and the new overloads share one code path. Documenting null that way also gives callers an easy "no pruning" value.

I considered the alternative that the file itself half suggests: keep the walks as they are and let callers filter with IsDescendantOf. That keeps the traversal cost, and it gets the semantics wrong for nested pruning. A caller would have to work out which pruned groups are themselves inside other pruned groups, and the walk already knows that for free. I also considered making the result lazy with yield. That would change when exceptions surface and when the hierarchy is read, for callers that enumerate later. This task does not ask for that, so the helper keeps returning a filled List<T>.

Order has to stay exactly as it is. The existing comment inside GetDescendants explains that items come in pre-order with siblings visited last to first, a consequence of pushing children in order and popping from the end. The helper keeps the same push and pop sequence, so the order does not move. Since that comment moves into the helper together with the loop, I put the same sentence into a remarks element on GetDescendants, so the documented order is not lost from the public method. The comment explaining why the bottom-up variant reverses also travels into the helper, next to the reverse call, which now runs only when the flag asks for it.

Take a root R with children A and B in that order, where A is a group holding a1 and a2 and B is a leaf. Under the present lines, GetDescendants(R) pushes A and B, pops B, then pops A and pushes a1 and a2, then pops a2 and a1. The result is B, A, a2, a1. With the new lines, and no predicate, the result is the same. With a predicate that rejects A, the walk pops B, then pops A and appends it, but skips pushing A's children, so the result is B, A.

The bottom-up version of the same example gives a1, a2, A, B today and still does without a predicate. With A pruned it gives A, B. That is what a caller fitting groups from the inside out wants when A's interior is already settled: A is still handled as a block, before any ancestor of A, and nothing inside A appears.

Elements gets the same option as an overload that passes the hierarchy root and the predicate on to the new GetDescendants overload. The root is excluded from the result, as in the existing Elements, because the helper starts from the root's children.

The existing signatures stay untouched. In the program, StripeResizeInputMode calls HierarchyExtensions.GetDescendants(hierarchy, node) with two arguments. The new overload takes three, so overload resolution still picks the original method and the loop there sees the same sequence. GroupedGraphDrawer calls GetNearestCommonAncestor, which I do not touch. Elements with no argument keeps its single-parameter form. I also checked whether adding Elements(hierarchy, predicate) could capture any existing call through type inference. No existing call passes a second argument to Elements, so it cannot.

A few edge cases need to be settled in the documentation and in tests. A predicate that rejects every group leaves only the direct children of the start node. Groups among them appear but stay closed, which makes this a cheap way to list one level. A predicate that accepts every group must produce exactly the same list as the call without one. The predicate is called at most once per group with children, and never for leaves, for groups whose child count is zero, or for the start node. If the predicate throws, the exception passes straight through the walk, and the caller receives no partial list.

The private helper returns List<T> rather than IEnumerable<T>, so the bottom-up path can reverse it in place without copying. The public methods still expose IEnumerable<T>, as before. I place the helper at the end of the class, after GetNearestCommonAncestor, so the public methods keep their positions and the doc comments stay next to the signatures they describe. The new parameter is named descendInto in all three overloads, so the documentation reads the same everywhere.

The tests should pin down several things. The two-argument GetDescendants and GetDescendantsBottomUp must return the exact sequences above on a small fixed tree, so that any accidental reordering in the shared helper shows up. A null predicate must match the predicate-free call. A pruned group must appear in the result while its children do not, in both directions. Pruning must be transitive: when a group nested inside a pruned group is never visited, it is also never shown to the predicate, which a counting predicate can check. Elements with a predicate must agree with GetDescendants from the root with the same predicate.

Nothing else in the file depends on the walk. GetPathToRoot, IsDescendantOf and GetNearestCommonAncestor climb parents rather than descending, so they keep their code and their results. The class-level documentation still describes the class accurately, since it only promises convenience methods for IHierarchy.

@@ -19,12 +19,216 @@
             return hierarchy.GetDescendants(hierarchy.Root);
         }
 
+        ///<summary>
+        /// Returns the elements of the hierarchy, descending only into those groups for which
+        /// <paramref name="descendInto"/> returns <code>true</code>.
+        ///</summary>
+        ///<param name="hierarchy">The hierarchy whose elements should be returned.</param>
+        ///<param name="descendInto">Decides for each group with children whether its children are included.
+        /// A group for which it returns <code>false</code> is still returned itself. If <code>null</code>,
+        /// every group is expanded.</param>
+        public static IEnumerable<T> Elements<T>([NotNull] this IHierarchy<T> hierarchy, Predicate<T> descendInto)
+			where T : class {
+            // The root itself is not part of the returned elements.
+            return hierarchy.GetDescendants(hierarchy.Root, descendInto);
+        }
+
         /// <summary>
         /// Returns all children of given node including the children's children.
         /// </summary>
         ///<param name="hierarchy">The hierarchy the node is contained in.</param>
         /// <param name="root">The node from which all children should be searched.</param>
+        /// <remarks>The elements are listed in pre-order, with siblings visited last to first.</remarks>
         public static IEnumerable<T> GetDescendants<T>([NotNull] this IHierarchy<T> hierarchy, T root) 
+			where T : class {
+            return CollectDescendants(hierarchy, root, null, false);
+        }
+
+        /// <summary>
+        /// Returns the children of given node including the children's children, descending only
+        /// into those groups for which <paramref name="descendInto"/> returns <code>true</code>.
+        /// </summary>
+        ///<param name="hierarchy">The hierarchy the node is contained in.</param>
+        /// <param name="root">The node from which all children should be searched. Its children are always included.</param>
+        /// <param name="descendInto">Decides for each group with children whether its children are included.
+        /// A group for which it returns <code>false</code> is still returned itself. If <code>null</code>,
+        /// every group is expanded.</param>
+        /// <remarks>The elements are listed in pre-order, with siblings visited last to first.</remarks>
+        public static IEnumerable<T> GetDescendants<T>([NotNull] this IHierarchy<T> hierarchy, T root, Predicate<T> descendInto)
+			where T : class {
+            return CollectDescendants(hierarchy, root, descendInto, false);
+        }
+
+        /// <summary>
+        /// Returns the path from the given item up to, but excluding, the root.
+        /// If the item is the root itself, a list containing only the root is returned.
+        /// </summary>
+        ///<param name="hierarchy">The hierarchy the node is contained in.</param>
+        /// <param name="item">The node.</param>
+        /// <remarks>
+        /// The exception for <see cref="ArgumentOutOfRangeException"/> is only thrown if the node does not
+        /// belong to the hierarchy.
+        /// </remarks>
+        [NotNull]
+        public static IList<T> GetPathToRoot<T>([NotNull] this IHierarchy<T> hierarchy, T item) 
+			where T : class {
+            if (item == hierarchy.Root) {
+                // For the root, the list contains only the root, which differs from the rule that
+                // the root is excluded for every other item.
+                return new SingletonList<T>(item);
+            }
+            if (!hierarchy.Contains(item)) {
+                throw new ArgumentOutOfRangeException("item", "Item is not contained in the hierarchy.");            
+            }
+
+            // The result starts with the item itself and ends with the topmost ancestor below the
+            // root.
+            List<T> result = new List<T>();
+            do {
+                result.Add(item);
+                item = hierarchy.GetParent(item);
+            } while (item != hierarchy.Root);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns all children of given node including the children's children,
+        /// with the deepest elements first.
+        /// </summary>
+        ///<param name="hierarchy">The hierarchy the node is contained in.</param>
+        ///<param name="root">The node from which all children should be searched.</param>
+        public static IEnumerable<T> GetDescendantsBottomUp<T>([NotNull] this IHierarchy<T> hierarchy, T root) 
+			where T : class {
+            return CollectDescendants(hierarchy, root, null, true);
+        }
+
+        /// <summary>
+        /// Returns the children of given node including the children's children, with the deepest
+        /// elements first, descending only into those groups for which <paramref name="descendInto"/>
+        /// returns <code>true</code>.
+        /// </summary>
+        ///<param name="hierarchy">The hierarchy the node is contained in.</param>
+        ///<param name="root">The node from which all children should be searched. Its children are always included.</param>
+        ///<param name="descendInto">Decides for each group with children whether its children are included.
+        /// A group for which it returns <code>false</code> is still returned itself. If <code>null</code>,
+        /// every group is expanded.</param>
+        public static IEnumerable<T> GetDescendantsBottomUp<T>([NotNull] this IHierarchy<T> hierarchy, T root, Predicate<T> descendInto)
+			where T : class {
+            return CollectDescendants(hierarchy, root, descendInto, true);
+        }
+
+        /// <summary>
+        /// Returns <code>true</code> if <code>node</code> is a descendant
+        /// of <code>parent</code>. A node is not a descendant of itself.
+        /// </summary>
+        public static bool IsDescendantOf<T>([NotNull] this IHierarchy<T> hierarchy, T node, T parent) 
+			where T : class {
+            // A node is never its own descendant.
+            if (node == parent) {
+                return false;
+            }
+            T root = hierarchy.Root;
+            // The walk stops at the root.
+            while (node != root) {
+                if (node == parent) {
+                    return true;
+                }
+                node = hierarchy.GetParent(node);
+            }
+            // This is reached only once node has become the root, so it returns true exactly when
+            // parent is the root. Every other node counts as a descendant of the root, but the
+            // root itself does not, as the check at the top shows.
+            return node == parent;
+        }
+
+        ///<summary>
+        /// Returns the least common ancestor node of the given items.
+        ///</summary>
+        ///<remarks>This method runs in O(k*n) where k is the number of items in the hierarchy and
+        /// n is the item with the most ancestors.</remarks>
+        ///<param name="hierarchy">The hierarchy the items are contained in.</param>
+        ///<param name="items">Specifies the items to determine the least common ancestor for.</param>
+        ///<returns>The root if all items are contained in different roots; the least common ancestor of all items otherwise.</returns>
+        public static T GetNearestCommonAncestor<T>([NotNull] this IHierarchy<T> hierarchy, params T[] items) 
+			where T : class {
+            return hierarchy.GetNearestCommonAncestor(((IEnumerable<T>) items).GetEnumerator());
+        }
+
+        ///<summary>
+        ///Returns the least common ancestor node of the given items.
+        ///</summary>
+        /// <remarks>This method runs in O(k*n) where k is the number of items in the hierarchy and
+        /// n is the item with the most ancestors.</remarks>
+        ///<param name="hierarchy">The hierarchy the items are contained in.</param>
+        ///<param name="items">Specifies the items to determine the least common ancestors for.</param>
+        /// <returns>The root if all items are contained in different roots; the least common ancestor of all items otherwise.</returns>
+        public static T GetNearestCommonAncestor<T>([NotNull] this IHierarchy<T> hierarchy, IEnumerator<T> items) 
+			where T : class {
+            // Parents whose path up to the current candidate has already been walked are
+            // remembered, so later items with the same parent are skipped.
+            ICollection<T> processed = new zaldaNia.Support.HashSet<T>();
+            T root = hierarchy.Root;
+            // The list is ordered from the nearest ancestor of the first item up to the root, so
+            // ancestors[0] is always the current common candidate.
+            List<T> ancestors = new List<T>();
+
+            if (items.MoveNext()) {
+                // determine parent of first item
+                T parent = hierarchy.GetParent(items.Current);
+                // An item directly under the root makes the root the only common ancestor, so the
+                // search ends immediately.
+                if (parent == root) {
+                    return root;
+                }
+
+                // add all ancestors up to and including the root
+                T current = parent;
+                while (current != root) {
+                    ancestors.Add(current);
+                    current = hierarchy.GetParent(current);
+                }
+                ancestors.Add(root);
+                processed.Add(parent);
+
+                // process all other items
+                while (items.MoveNext()) {
+                    T item = items.Current;
+                    T itemParent = hierarchy.GetParent(item);
+                    if (itemParent == root) {
+                        return root;
+                    }
+                    if (processed.Contains(itemParent)) {
+                        // ancestors list already contains a path to this element
+                        // we are done for this element
+                        continue;
+                    }
+                    int index;
+                    // The walk climbs until it meets the candidate chain. This always ends because
+                    // the root is the last entry of ancestors.
+                    while ((index = ancestors.IndexOf(itemParent)) < 0) {
+                        processed.Add(itemParent);
+                        itemParent = hierarchy.GetParent(itemParent);
+                    }
+                    if (index > 0) {
+                        // Dropping the entries before the match makes the meeting point the new
+                        // nearest candidate. For example, with a chain [A,B,C,root] and a match at
+                        // B (index 1), the chain becomes [B,C,root].
+                        ancestors.RemoveRange(0, index);
+                    }
+                }
+                return ancestors[0];
+            }
+
+            // An empty sequence of items yields the root.
+            return hierarchy.Root;
+        }
+
+        /// <summary>
+        /// Collects the descendants of <paramref name="root"/>, skipping the contents of groups
+        /// rejected by <paramref name="descendInto"/>, and optionally lists them bottom-up.
+        /// </summary>
+        private static List<T> CollectDescendants<T>(IHierarchy<T> hierarchy, T root, Predicate<T> descendInto, bool bottomUp)
 			where T : class {
             List<T> result = new List<T>();
             List<T> toDo = new List<T>();
@@ -37,180 +241,19 @@
                 toDo.RemoveAt(toDo.Count - 1);
                 result.Add(current);
                 if (!hierarchy.IsLeaf(current)) {
-                    // only process groups that actually have children
-                    if (hierarchy.GetChildCount(current) > 0) {
+                    // only process groups that actually have children and that the caller wants
+                    // to look into; a group that is not descended into is still part of the result
+                    if (hierarchy.GetChildCount(current) > 0 && (descendInto == null || descendInto(current))) {
                         toDo.AddRange(hierarchy.GetChildren(current));
                     }
                 }
             }
+            if (bottomUp) {
+                // Reversing the pre-order walk puts every child before all of its ancestors, which
+                // lets callers fit groups from the innermost outward.
+                result.Reverse();
+            }
             return result;
-        }
-
-        /// <summary>
-        /// Returns the path from the given item up to, but excluding, the root.
-        /// If the item is the root itself, a list containing only the root is returned.
-        /// </summary>
-        ///<param name="hierarchy">The hierarchy the node is contained in.</param>
-        /// <param name="item">The node.</param>
-        /// <remarks>
-        /// The exception for <see cref="ArgumentOutOfRangeException"/> is only thrown if the node does not
-        /// belong to the hierarchy.
-        /// </remarks>
-        [NotNull]
-        public static IList<T> GetPathToRoot<T>([NotNull] this IHierarchy<T> hierarchy, T item) 
-			where T : class {
-            if (item == hierarchy.Root) {
-                // For the root, the list contains only the root, which differs from the rule that
-                // the root is excluded for every other item.
-                return new SingletonList<T>(item);
-            }
-            if (!hierarchy.Contains(item)) {
-                throw new ArgumentOutOfRangeException("item", "Item is not contained in the hierarchy.");            
-            }
-
-            // The result starts with the item itself and ends with the topmost ancestor below the
-            // root.
-            List<T> result = new List<T>();
-            do {
-                result.Add(item);
-                item = hierarchy.GetParent(item);
-            } while (item != hierarchy.Root);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Returns all children of given node including the children's children,
-        /// with the deepest elements first.
-        /// </summary>
-        ///<param name="hierarchy">The hierarchy the node is contained in.</param>
-        ///<param name="root">The node from which all children should be searched.</param>
-        public static IEnumerable<T> GetDescendantsBottomUp<T>([NotNull] this IHierarchy<T> hierarchy, T root) 
-			where T : class {
-            List<T> result = new List<T>();
-            List<T> toDo = new List<T>();
-            toDo.AddRange(hierarchy.GetChildren(root));
-            while (toDo.Count > 0) {
-                T current = toDo[toDo.Count - 1];
-                toDo.RemoveAt(toDo.Count - 1);
-                result.Add(current);
-                if (!hierarchy.IsLeaf(current)) {
-                    // only process groups that actually have children
-                    if (hierarchy.GetChildCount(current) > 0) {
-                        toDo.AddRange(hierarchy.GetChildren(current));
-                    }
-                }
-            }
-            // Reversing the pre-order walk puts every child before all of its ancestors, which
-            // lets callers fit groups from the innermost outward.
-            result.Reverse();
-            return result;
-        }
-
-        /// <summary>
-        /// Returns <code>true</code> if <code>node</code> is a descendant
-        /// of <code>parent</code>. A node is not a descendant of itself.
-        /// </summary>
-        public static bool IsDescendantOf<T>([NotNull] this IHierarchy<T> hierarchy, T node, T parent) 
-			where T : class {
-            // A node is never its own descendant.
-            if (node == parent) {
-                return false;
-            }
-            T root = hierarchy.Root;
-            // The walk stops at the root.
-            while (node != root) {
-                if (node == parent) {
-                    return true;
-                }
-                node = hierarchy.GetParent(node);
-            }
-            // This is reached only once node has become the root, so it returns true exactly when
-            // parent is the root. Every other node counts as a descendant of the root, but the
-            // root itself does not, as the check at the top shows.
-            return node == parent;
-        }
-
-        ///<summary>
-        /// Returns the least common ancestor node of the given items.
-        ///</summary>
-        ///<remarks>This method runs in O(k*n) where k is the number of items in the hierarchy and
-        /// n is the item with the most ancestors.</remarks>
-        ///<param name="hierarchy">The hierarchy the items are contained in.</param>
-        ///<param name="items">Specifies the items to determine the least common ancestor for.</param>
-        ///<returns>The root if all items are contained in different roots; the least common ancestor of all items otherwise.</returns>
-        public static T GetNearestCommonAncestor<T>([NotNull] this IHierarchy<T> hierarchy, params T[] items) 
-			where T : class {
-            return hierarchy.GetNearestCommonAncestor(((IEnumerable<T>) items).GetEnumerator());
-        }
-
-        ///<summary>
-        ///Returns the least common ancestor node of the given items.
-        ///</summary>
-        /// <remarks>This method runs in O(k*n) where k is the number of items in the hierarchy and
-        /// n is the item with the most ancestors.</remarks>
-        ///<param name="hierarchy">The hierarchy the items are contained in.</param>
-        ///<param name="items">Specifies the items to determine the least common ancestors for.</param>
-        /// <returns>The root if all items are contained in different roots; the least common ancestor of all items otherwise.</returns>
-        public static T GetNearestCommonAncestor<T>([NotNull] this IHierarchy<T> hierarchy, IEnumerator<T> items) 
-			where T : class {
-            // Parents whose path up to the current candidate has already been walked are
-            // remembered, so later items with the same parent are skipped.
-            ICollection<T> processed = new zaldaNia.Support.HashSet<T>();
-            T root = hierarchy.Root;
-            // The list is ordered from the nearest ancestor of the first item up to the root, so
-            // ancestors[0] is always the current common candidate.
-            List<T> ancestors = new List<T>();
-
-            if (items.MoveNext()) {
-                // determine parent of first item
-                T parent = hierarchy.GetParent(items.Current);
-                // An item directly under the root makes the root the only common ancestor, so the
-                // search ends immediately.
-                if (parent == root) {
-                    return root;
-                }
-
-                // add all ancestors up to and including the root
-                T current = parent;
-                while (current != root) {
-                    ancestors.Add(current);
-                    current = hierarchy.GetParent(current);
-                }
-                ancestors.Add(root);
-                processed.Add(parent);
-
-                // process all other items
-                while (items.MoveNext()) {
-                    T item = items.Current;
-                    T itemParent = hierarchy.GetParent(item);
-                    if (itemParent == root) {
-                        return root;
-                    }
-                    if (processed.Contains(itemParent)) {
-                        // ancestors list already contains a path to this element
-                        // we are done for this element
-                        continue;
-                    }
-                    int index;
-                    // The walk climbs until it meets the candidate chain. This always ends because
-                    // the root is the last entry of ancestors.
-                    while ((index = ancestors.IndexOf(itemParent)) < 0) {
-                        processed.Add(itemParent);
-                        itemParent = hierarchy.GetParent(itemParent);
-                    }
-                    if (index > 0) {
-                        // Dropping the entries before the match makes the meeting point the new
-                        // nearest candidate. For example, with a chain [A,B,C,root] and a match at
-                        // B (index 1), the chain becomes [B,C,root].
-                        ancestors.RemoveRange(0, index);
-                    }
-                }
-                return ancestors[0];
-            }
-
-            // An empty sequence of items yields the root.
-            return hierarchy.Root;
         }
     }
     #pragma warning restore 1591
